On the change-password page, an error stays on screen after the user has dealt with it. Someone told that the new password is too short can correct it and still read the same complaint, and an old message even remains while the next attempt is sent. Once an attempt has been turned down, the message should keep up with what is typed: change or disappear as the fields it concerns are edited, and return if the mistake does. Sending a new attempt should start without the old message. Nothing should be flagged before the first attempt.

The page reports problems through one property, ErrorText, and today the only code here that writes to it sits in OnConfirmExecute. The three field setters store the new value and raise their own change notification, and that is all. So a message describes the fields as they were at the last press of the button, and nothing connects it to what the user types afterwards.

A short walk shows it. With "abcde" in both new-password fields, confirming fails the length check, because 5 is below 6, and ErrorText becomes the translation of NewPasswordFormatError. The user adds a letter to both fields, so each holds "abcdef". That is valid, yet the page still shows the length complaint, because no setter touches ErrorText. The only way to find out that the correction is good is to submit again.

The second half of the problem is in the submit path. When the three checks pass, the method goes straight into the try block without resetting ErrorText. An old complaint therefore sits there for as long as the manager takes to answer. The comment above the Unknown case even spells out the consequence for a result the switch does not list: ErrorText stays as it was, which means a message from an earlier attempt is left as if it were the answer to this one.

The simplest cure is to blank ErrorText in every setter. I decide against it because it throws away guidance too early. After a "too short" rejection, the first keystroke would remove the explanation while the password is still too short. It would also drop the complaint about the original password when the user merely touches the confirmation field, which has nothing to do with it.

The opposite extreme is to run the checks on every edit from the start. That nags: the first character typed into the new password would bring up PasswordIsNull, since the confirmation is still empty at that moment. A user who fills in the form in order would see complaints about fields not yet reached. I want the page to stay quiet until an attempt has actually been turned down, and only then follow the typing.

Separate messages per field are a third option. They would need new properties, and probably changes to the interface and the view that bind to this class. ErrorText already exists for this purpose, and one message at a time matches the way the checks stop at the first failure, so I keep to it.

What the setters need is knowledge of what the current message is about. I keep a small private enum for that with four values: nothing, the local input checks, the original password, and the request as a whole. Comparing the displayed text with translated strings would be the alternative, but it ties behaviour to wording and breaks as soon as two keys share a translation.

The checks themselves have to be callable from two places, so they move into FindInputError, which returns the key of the first failing check or null. The order stays missing fields, then length, then match, and the conditions are the same: lengths 6 to 20 pass, and the comparison is still String.Equals. Having one method matters more than saving lines, since a live message that disagreed with the verdict on submit would be worse than a stale one.

With that in place, OnFieldEdited decides per source. For an input error it runs the checks again and shows whatever they find now. In the walk above, once the new password is "abcdef" and the confirmation still "abcde", the message turns into the one for PasswordIsNotEqual, which is exactly what remains to be done. When the confirmation becomes "abcdef" too, ErrorText becomes null. The source stays on input at that point, so if the user then shortens a field again, the right message comes back without another submit.

For OriginalPasswordError only an edit of the original password clears the message. If "old1" is refused and the user retypes the confirmation, the complaint stays, because the value it is about has not changed. As soon as the original becomes "old2", nobody knows yet whether it is right, so the message goes. The setters pass isOriginalPassword to make that distinction, and their existing equality guard means that assigning the same value again does not count as an edit.

AlterPasswordFail and AlterPasswordError, including the one set in the catch block, do not point to a particular field. There any edit clears them, since it shows the user has moved on to preparing another attempt. Without an edit they remain, so a failure that comes back while the user is just waiting is not lost. All the texts themselves stay on the same keys as now.

On submit, ErrorText is cleared once the local checks have passed and before the manager is asked. This makes the comment about unlisted results false, so I rewrite it: such a result now leaves no message instead of an earlier one. I clear with null because an untouched string field starts out as null, so the page returns to the state it has before any attempt. Whether the view collapses its error area on null probably follows from that, but it is worth a look.

One edge remains, and I accept it. If the user edits a field while the manager is still working, the answer concerns the values that were sent, not those now typed. The message is shown all the same, because that attempt did fail, and the next relevant edit removes it. Suppressing it would leave the user with no answer at all. The account page and the log-on window both create this view model, so both get the same behaviour, and neither has to pass anything new.

Tests should pin down the sequences and not just single states. Typing invalid values before any confirm leaves ErrorText null. Confirming "abcde" twice over, then correcting one field and then the other, gives the length message, the mismatch message and null, and shortening one field to "abc" afterwards brings a message back. With a manager that answers WrongOriginalPassword, editing the confirmation keeps the message and editing the original clears it. A pending manager call should find ErrorText already null, even after an earlier refusal.

@@ -2,6 +2,7 @@
  * Changes the account password. The new password and its confirmation are checked locally first.
  * The account manager is then asked to make the change, and its result is mapped either to a
  * translated ErrorText or, on success, to a hint, a page-close request and the optional callback.
+ * An ErrorText that is showing follows the fields: it is renewed or cleared as they are edited.
  * The parameterless constructor serves a plain change. The other constructor only stores the
  * callback.
  */
@@ -16,7 +17,22 @@
 {
     internal class AlterPasswordViewModel : BasePageViewModel, IAlterPasswordPageViewModel
     {
+        /// <summary>
+        /// What the current ErrorText is about, which decides the edits it answers to.
+        /// </summary>
+        private enum ErrorSource
+        {
+            None,
+            // A local check on the new password and its confirmation.
+            Input,
+            // The manager turned down the original password.
+            OriginalPassword,
+            // The change failed for a reason that points to no field.
+            Request
+        }
+
         private readonly IAccountManager _accountManager;
+        private ErrorSource _errorSource;
 
         private string _originalPassword;
         private string _newPassword;
@@ -55,6 +71,7 @@
             {
                 if (_originalPassword == value) return;
                 _originalPassword = value; OnPropertyChanged("OriginalPassword");
+                OnFieldEdited(isOriginalPassword: true);
             }
         }
 
@@ -65,6 +82,7 @@
             {
                 if (_newPassword == value) return;
                 _newPassword = value; OnPropertyChanged("NewPassword");
+                OnFieldEdited(isOriginalPassword: false);
             }
         }
 
@@ -75,6 +93,7 @@
             {
                 if (_confirmNewPassword == value) return;
                 _confirmNewPassword = value; OnPropertyChanged("ConfirmNewPassword");
+                OnFieldEdited(isOriginalPassword: false);
             }
         }
 
@@ -98,29 +117,16 @@
         /// </summary>
         private async void OnConfirmExecute(object o)
         {
-            // Checks run in a fixed order: missing fields, then length, then match. The first
-            // failure sets ErrorText and stops. OriginalPassword is not checked here and is passed
-            // on as it is, even if null.
-            if (string.IsNullOrEmpty(_newPassword) ||
-                string.IsNullOrEmpty(_confirmNewPassword))
-            {
-                ErrorText = TranslateHelper.Translate("PasswordIsNull");
+            // The first failing check sets ErrorText and stops. OriginalPassword is not checked
+            // here and is passed on as it is, even if null.
+            var inputError = FindInputError();
+            if (inputError != null)
+            {
+                SetErrorText(ErrorSource.Input, inputError);
                 return;
             }
-            // Length is counted in characters, and 6 to 20 is accepted inclusively: "abcde" (5)
-            // fails, "abcdef" (6) passes, and a 21-character password fails.
-            if (_newPassword.Length < 6 || _newPassword.Length > 20)
-            {
-                ErrorText = TranslateHelper.Translate("NewPasswordFormatError");
-                return;
-            }
-            // String.Equals is ordinal and case-sensitive, so "Abc123" and "abc123" count as
-            // different.
-            if (!String.Equals(_newPassword, _confirmNewPassword))
-            {
-                ErrorText = TranslateHelper.Translate("PasswordIsNotEqual");
-                return;
-            }
+            // A message left by an earlier attempt must not pass for the answer to this one.
+            ClearErrorText();
 
             try
             {
@@ -142,15 +148,15 @@
                         break;
                     case ChangePasswordResult.WrongOriginalPassword:
 
-                        ErrorText = TranslateHelper.Translate("OriginalPasswordError");
+                        SetErrorText(ErrorSource.OriginalPassword, "OriginalPasswordError");
                         break;
                     case ChangePasswordResult.Fail:
 
-                        ErrorText = TranslateHelper.Translate("AlterPasswordFail");
-                        break;
-                    // A result value not listed here leaves ErrorText as it was.
+                        SetErrorText(ErrorSource.Request, "AlterPasswordFail");
+                        break;
+                    // A result value not listed here sets no message; the earlier one is cleared.
                     case ChangePasswordResult.Unknown:
-                        ErrorText = TranslateHelper.Translate("AlterPasswordError");
+                        SetErrorText(ErrorSource.Request, "AlterPasswordError");
                         break;
                 }
             }
@@ -160,8 +166,63 @@
                 // end. They are logged and shown with the same text as an Unknown result.
                 Alsaren.IUS.Common.Log.Logger.WriteLineError($"change password error:{ex}");
 
-                ErrorText = TranslateHelper.Translate("AlterPasswordError");
-            }
+                SetErrorText(ErrorSource.Request, "AlterPasswordError");
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first failing check, or null if the fields pass.
+        /// </summary>
+        private string FindInputError()
+        {
+            // Checks run in a fixed order: missing fields, then length, then match.
+            if (string.IsNullOrEmpty(_newPassword) ||
+                string.IsNullOrEmpty(_confirmNewPassword))
+                return "PasswordIsNull";
+            // Length is counted in characters, and 6 to 20 is accepted inclusively: "abcde" (5)
+            // fails, "abcdef" (6) passes, and a 21-character password fails.
+            if (_newPassword.Length < 6 || _newPassword.Length > 20)
+                return "NewPasswordFormatError";
+            // String.Equals is ordinal and case-sensitive, so "Abc123" and "abc123" count as
+            // different.
+            if (!String.Equals(_newPassword, _confirmNewPassword))
+                return "PasswordIsNotEqual";
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the message of a rejected attempt in step with the fields. Before the first
+        /// rejection nothing is shown while typing.
+        /// </summary>
+        private void OnFieldEdited(bool isOriginalPassword)
+        {
+            switch (_errorSource)
+            {
+                case ErrorSource.Input:
+                    // The source stays Input, so a mistake that comes back before the next
+                    // attempt is shown again.
+                    var inputError = FindInputError();
+                    ErrorText = inputError == null ? null : TranslateHelper.Translate(inputError);
+                    break;
+                case ErrorSource.OriginalPassword:
+                    if (isOriginalPassword) ClearErrorText();
+                    break;
+                case ErrorSource.Request:
+                    ClearErrorText();
+                    break;
+            }
+        }
+
+        private void SetErrorText(ErrorSource source, string key)
+        {
+            _errorSource = source;
+            ErrorText = TranslateHelper.Translate(key);
+        }
+
+        private void ClearErrorText()
+        {
+            _errorSource = ErrorSource.None;
+            ErrorText = null;
         }
     }
 }
